The HTTP request interface can be opened asynchronously, but it gives callers no way to wait for the response or to bound how long a request may take. The send comment itself says header reads must wait until the request completes, yet nothing here lets a caller wait, check progress or read the status. Please expose the server-side HTTP request so callers can set resolve, connect, send and receive timeouts, block until the response arrives, and read status, ready state and response data. Existing users of the plain request interface must keep working unchanged.

Today the HTTP request interface declares six methods: open, setRequestHeader, getResponseHeader, getAllResponseHeaders, send and abort, with dispatch identifiers 1 through 6. The comment on send warns that after an asynchronous open, send returns before the response arrives, so header reads must wait until the request completes. That is sound advice, but the interface offers nothing to wait on. There is no ready state to poll, no status, and no blocking wait. A caller who opens with varAsync boxed as true and then asks getResponseHeader for "Content-Type" straight after send has no supported way to know when that call is safe.

The native object behind a server-side request already has what is missing. It exposes a derived interface that adds setTimeouts, waitForResponse, getOption and setOption. Its base also carries the response properties that sit after abort in the native vtable: status, statusText, responseXML, responseText, responseBody, responseStream, readyState and onreadystatechange, with dispatch identifiers 7 through 14. The four server methods follow them at 15 through 18.

The obvious move would be to add those eight properties directly to the existing request interface. I am not doing that. The program has managed stand-in classes that implement that interface with exactly open, setRequestHeader, getResponseHeader, getAllResponseHeaders and abort, and probably send. Any new member would stop those classes from compiling. There is also a class interface elsewhere that redeclares send with new, so it depends on the current shape too. Leaving the six-method interface exactly as it is keeps every existing caller intact. Its six slots remain a correct prefix of the native vtable, so nothing about the current calls changes.

So I declare a separate interface for the server request that derives from the existing one. Derivation matters for the layout. With a ComImport interface, the runtime builds the vtable from the derived declaration's own members and ignores what the base declares. A derived interface that listed only the four server methods would put setTimeouts in the slot where the native object has open. The first call would land in the wrong function.

That is why the new interface repeats the six base methods, marked new in the same way the class interface elsewhere marks send. It then declares the eight response properties in native order, and only then the four server methods. The dispatch identifiers follow the same order, which keeps late-bound dispatch consistent with the vtable.

On types, I follow the marshaling conventions the file already uses. Strings are BStr and loose values are Struct, meaning VARIANT. Object-valued results are IDispatch, the same way item on the element collection returns an IDispatch. status and readyState are plain ints. onreadystatechange is write-only in the native interface, so it has only a setter, with an IDispatch parameter written in the file's existing setter style.

waitForResponse returns a VARIANT_BOOL, so I marshal it as VariantBool into a bool. Its timeout is an optional VARIANT, like the optional arguments of open and send. The option argument of getOption and setOption is a native enumeration. I pass it as int so the file does not define an enumeration type the rest of the program may already declare. On the native side the value is the same four-byte integer.

The order of calls changes slightly for server requests. The native object applies timeouts only when setTimeouts comes before open, and the values are in milliseconds. I put that rule in the doc comment on open, which already describes ordering, and repeat it on setTimeouts.

The send comment gains a pointer to waitForResponse and readyState as the way to wait. The header comment describing the HTTP sequence also needs updating. It should mention the optional timeout step before open and the wait after an asynchronous send. It should also record why a derived interface repeats its base members, because that rule is easy to break when someone next extends the file.

Take as an example a caller who creates a server request and keeps it typed as the base interface. They call open with "GET", a URL and a boxed true, then send with no body, then getResponseHeader. Under the present lines that read can run before any response exists, and there is nothing to call in between.

Under the new lines, the caller casts the object to the server interface, which is a QueryInterface on the native object. They call setTimeouts with 0, 60000, 30000, 30000 before open, and then waitForResponse with a boxed 10 after send. The call returns true once the response is complete, or false if ten seconds pass first. readyState then reads 4 and status holds the HTTP code. A plain client-side request object does not implement the server interface, so the same cast throws InvalidCastException. The managed stand-ins do not implement it either. Both are correct outcomes, since neither object claims the capability.

A test should pin down the slot layout, because a misordered declaration compiles cleanly and fails only at run time. Creating a server request, making a synchronous call against a local endpoint and then reading status, readyState and responseText through the derived interface would catch a shifted slot. A second check should confirm that waitForResponse with a short timeout returns false rather than throwing when the server stalls. A third should confirm that calling through the original six-method interface still behaves exactly as before.

@@ -4,8 +4,11 @@
  * VARIANTs. An element's children and attributes come back as element collections, which hand out
  * their items as untyped IDispatch objects that callers cast to the needed interface. Parse errors
  * are read through one call that fills a caller-supplied structure. HTTP requests run open, then
- * optional setRequestHeader calls, then send, then header reads. All state lives in the COM
- * objects, none on the managed side.
+ * optional setRequestHeader calls, then send, then header reads; server requests may also set
+ * timeouts before open and block on waitForResponse after an asynchronous send. A derived COM
+ * interface repeats every base member in native vtable order, because the runtime lays out the
+ * vtable from the derived declaration alone. All state lives in the COM objects, none on the
+ * managed side.
  */
 namespace MSXML2
 {
@@ -77,7 +80,8 @@
     {
         /// <summary>
         /// The three trailing arguments are VARIANTs, so a bool or string is boxed; open must come
-        /// before setRequestHeader and send.
+        /// before setRequestHeader and send. On a server request, setTimeouts must come before open
+        /// for the limits to apply.
         /// </summary>
         [DispId(1)]
         void open([In, MarshalAs(UnmanagedType.BStr)] string bstrMethod, [In, MarshalAs(UnmanagedType.BStr)] string bstrUrl, [In, Optional, MarshalAs(UnmanagedType.Struct)] object varAsync, [In, Optional, MarshalAs(UnmanagedType.Struct)] object bstrUser, [In, Optional, MarshalAs(UnmanagedType.Struct)] object bstrPassword);
@@ -91,12 +95,70 @@
         string getAllResponseHeaders();
         /// <summary>
         /// After an asynchronous open, send returns before the response arrives, so header reads
-        /// must wait until the request completes.
+        /// must wait until the request completes; a server request can wait with waitForResponse
+        /// or by checking readyState.
         /// </summary>
         [DispId(5)]
         void send([In, Optional, MarshalAs(UnmanagedType.Struct)] object varBody);
         [DispId(6)]
         void abort();
+    }
+
+    /// <summary>
+    /// Server-side HTTP request. The runtime builds the vtable from this declaration alone, so the
+    /// base methods and the response properties that follow abort natively are repeated here in
+    /// their native order before the server methods.
+    /// </summary>
+    [ComImport, Guid("2E9196BF-13BA-4DD4-91CA-6C571F281495"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    public interface IServerXMLHTTPRequest : IXMLHTTPRequest
+    {
+        [DispId(1)]
+        new void open([In, MarshalAs(UnmanagedType.BStr)] string bstrMethod, [In, MarshalAs(UnmanagedType.BStr)] string bstrUrl, [In, Optional, MarshalAs(UnmanagedType.Struct)] object varAsync, [In, Optional, MarshalAs(UnmanagedType.Struct)] object bstrUser, [In, Optional, MarshalAs(UnmanagedType.Struct)] object bstrPassword);
+        [DispId(2)]
+        new void setRequestHeader([In, MarshalAs(UnmanagedType.BStr)] string bstrHeader, [In, MarshalAs(UnmanagedType.BStr)] string bstrValue);
+        [DispId(3)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        new string getResponseHeader([In, MarshalAs(UnmanagedType.BStr)] string bstrHeader);
+        [DispId(4)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        new string getAllResponseHeaders();
+        [DispId(5)]
+        new void send([In, Optional, MarshalAs(UnmanagedType.Struct)] object varBody);
+        [DispId(6)]
+        new void abort();
+        [DispId(7)]
+        int status { [DispId(7)] get; }
+        [DispId(8)]
+        string statusText { [DispId(8)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        [DispId(9)]
+        object responseXML { [DispId(9)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+        [DispId(10)]
+        string responseText { [DispId(10)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        [DispId(11)]
+        object responseBody { [DispId(11)] [return: MarshalAs(UnmanagedType.Struct)] get; }
+        [DispId(12)]
+        object responseStream { [DispId(12)] [return: MarshalAs(UnmanagedType.Struct)] get; }
+        [DispId(13)]
+        int readyState { [DispId(13)] get; }
+        [DispId(14)]
+        object onreadystatechange { [param: In, MarshalAs(UnmanagedType.IDispatch)] [DispId(14)] set; }
+        /// <summary>
+        /// All four limits are in milliseconds and take effect only when set before open.
+        /// </summary>
+        [DispId(15)]
+        void setTimeouts(int resolveTimeout, int connectTimeout, int sendTimeout, int receiveTimeout);
+        /// <summary>
+        /// Blocks until the response is complete or the optional timeout in seconds elapses, and
+        /// returns false in the latter case.
+        /// </summary>
+        [DispId(16)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
+        bool waitForResponse([In, Optional, MarshalAs(UnmanagedType.Struct)] object timeoutInSeconds);
+        [DispId(17)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        object getOption(int option);
+        [DispId(18)]
+        void setOption(int option, [In, MarshalAs(UnmanagedType.Struct)] object value);
     }
 
     [ComImport, Guid("2933BF93-7B36-11D2-B20E-00C04F983E60"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
